The parameter reading in ParameterParser repeats itself in ways that invite slips. Colour names and their colours sit in two separate lists matched only by position, so adding or reordering one name can silently shift every colour after it. The dataset properties spell out the same fetch, check and convert steps for each colour and each whole number, and number lists are fetched and parsed by the same nested calls in several places. Please remove this repetition so each rule is stated once. Every parameter name, accepted value, resulting chart and existing public method must stay as it is.

The part that bothers me most is the colour table. `colorNames` and `namedColors` are two arrays of thirteen entries each, and the only thing tying "darkGray" to `Color.darkGray` is that both happen to sit at index 3. Nothing checks that. If somebody inserts a name in the middle of one array and puts the colour at the end of the other, the code still compiles and every later name quietly resolves to another name's colour. If the name array becomes longer than the colour array, the lookup runs off the end for the last name.

The second repetition is in `getDatasetPropertiesFromParameters`. Three colour properties each fetch a parameter into the shared `ss`, test it for null and pass it through `getColor`. The marker style and the line width do the same with `java.lang.Integer.parseInt(ss.Trim())`. Because `ss` is reassigned again and again, each block only makes sense together with the assignment just above it, and a forgotten reassignment would apply the previous parameter's text to the wrong property without any complaint from the compiler.

The third is smaller: `getVals(getParameter(...))` appears four times in the one return statement of `getDataset` and once more at the top of `getThresholdLineValues`. The idea there is simply "the numbers of this parameter", and it deserves one place.

For the colours I want name and colour on the same line, so a dictionary is the natural shape. The current loop compares with `StringComparison.OrdinalIgnoreCase`, so the dictionary takes `StringComparer.OrdinalIgnoreCase`, which applies the same rule. I keep the name `namedColors` for it and let `colorNames` go, since its content becomes the keys. Both fields are private, but the class is partial, so a search through its other parts for either name still has to be done before this goes in.

The dictionary type is to be written with its full namespace. This code works with java.util types, and java.util has a `Dictionary` of its own, so importing the generic collections namespace beside it would bring two different types with the same short name into view, told apart only by their type arguments. A long declaration is a small price for avoiding that. An array of small pair objects would also keep names and colours together, but it would need an extra type and would keep the hand-written search loop, so it gains less.

Taking "DarkGray" as input, the present loop trims it, fails on the first three names, matches at index 3 and returns `Color.darkGray`. With the dictionary the trimmed text is looked up once and gives the same `Color.darkGray`. Taking "#ff8800", the loop finds no match among the thirteen names and control goes on to the check for a leading "#". The dictionary lookup returns false for it and control arrives at the same check with the same `t`. An empty text after trimming is no key in either version, so it falls through too.

One property of the dictionary needs care: its initialiser throws on a duplicate key, and with a case-insensitive comparer "Gray" and "gray" would count as duplicates. The thirteen present names are all distinct even when case is ignored, so initialisation succeeds. I regard the strictness as welcome, because a doubled name would show up at first use of the class instead of being shadowed. The table is only read after that, so parsers working side by side have nothing to disturb.

For the dataset properties I want helpers that answer two questions at once: whether the parameter is given, and what its converted value is. The try pattern with an `out` argument says that directly, as `TryParse` and `TryGetValue` do in the standard library. For whole numbers a plain return value would need a reserved number to mean "absent", and every integer is something a user could write. For colours a null return could work, but having both helpers in the same form makes the calling code read uniformly.

I considered passing the setters in as delegates, so that each property would become a single call. I reject that because `d.getGc()` would then be evaluated even when the parameter is missing, and because the first property sets two things, fill and line, which needs a lambda anyway. Simple `if` statements keep the setter calls as readable as they are now. The font and the image each have a conversion used only once in this method, so they keep the fetch and null test as they stand; a helper for a single use would merely move lines around.

Suppose dataset 0 has `dataset0Color` as "red" and `dataset0LineWidth` as " 3 ", with the other properties absent. Today the fill and the line colour are both set to `Color.red`, and the width text is trimmed and parsed to 3. In the new form the colour helper returns true with `Color.red`, which goes to both setters, and the integer helper returns true with 3 for `setLineWidth`. For the absent line colour, label colour and marker both versions call no setter, so whatever the dataset already has is kept.

The order also matters. `Color` sets the line colour first and `LineColor` may then override it, so "red" followed by a `LineColor` of "blue" ends with a red fill and a blue line. I keep the properties in their present sequence for that reason. A marker text that is not a whole number still reaches `java.lang.Integer.parseInt` and still fails there as before; the integer helper only uses 0 as filler when the parameter is absent, and no caller looks at it then. The one internal difference is that `getColor` runs once for `Color` where it now runs twice, with the single result used for fill and line. An override of that virtual method would be called one time fewer for the same text.

The number-list helper is just the composition of `getVals` and `getParameter`, so absent parameters take the path they take today, and the null test in `getThresholdLineValues` stays where it is. `getDataset` still reads x, y, y2 and y3 values in that order, which matters since it is called in a loop that runs until it returns false. All three helpers are private, while `getColor`, `getVals` and the other virtual methods keep their signatures, because the rest of the parser relies on them for axis, background and plot area settings.

A test should walk through all thirteen names in mixed case and with surrounding blanks, and check each against its colour, since a mismatched pair is exactly the mistake the old layout allows. It should also check that a dataset with only `Color` gets fill and line alike, that `LineColor` overrides the line only, that absent marker and width leave the dataset's own values alone, and that a non-numeric marker still throws.

@@ -8,8 +8,22 @@
 /// with their properties, and axis threshold lines.</summary>
 public partial class ParameterParser
 {
-    private static readonly string[] colorNames = { "black", "blue", "cyan", "darkGray", "gray", "green", "lightGray", "magenta", "orange", "pink", "red", "white", "yellow" };
-    private static readonly Color[] namedColors = { Color.black, Color.blue, Color.cyan, Color.darkGray, Color.gray, Color.green, Color.lightGray, Color.magenta, Color.orange, Color.pink, Color.red, Color.white, Color.yellow };
+    private static readonly System.Collections.Generic.Dictionary<string, Color> namedColors = new System.Collections.Generic.Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "black", Color.black },
+        { "blue", Color.blue },
+        { "cyan", Color.cyan },
+        { "darkGray", Color.darkGray },
+        { "gray", Color.gray },
+        { "green", Color.green },
+        { "lightGray", Color.lightGray },
+        { "magenta", Color.magenta },
+        { "orange", Color.orange },
+        { "pink", Color.pink },
+        { "red", Color.red },
+        { "white", Color.white },
+        { "yellow", Color.yellow }
+    };
 
     /// <summary>
     /// A colour by AWT name (any case) or as hexadecimal RGB ("ff8800", "#ff8800" or "0xff8800").
@@ -18,9 +32,9 @@
     public virtual Color getColor(string s)
     {
         string t = s.Trim();
-        for (int i = 0; i < colorNames.Length; i++)
-            if (string.Equals(t, colorNames[i], StringComparison.OrdinalIgnoreCase))
-                return namedColors[i];
+        Color named;
+        if (namedColors.TryGetValue(t, out named))
+            return named;
         if (t.StartsWith("#"))
             t = t.Substring(1);
         else if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
@@ -57,6 +71,28 @@
         return s.Split(new string[] { delimiter }, StringSplitOptions.None);
     }
 
+    /// <summary> The numbers of a list parameter, as getVals reads them.</summary>
+    private double[] getParameterVals(string name)
+    {
+        return getVals(getParameter(name));
+    }
+
+    /// <summary> Reads a colour parameter; false when it is not given.</summary>
+    private bool tryGetParameterColor(string name, out Color c)
+    {
+        string ss = getParameter(name);
+        c = ss != null ? getColor(ss) : default(Color);
+        return ss != null;
+    }
+
+    /// <summary> Reads a whole number parameter; false when it is not given.</summary>
+    private bool tryGetParameterInt(string name, out int n)
+    {
+        string ss = getParameter(name);
+        n = ss != null ? java.lang.Integer.parseInt(ss.Trim()) : 0;
+        return ss != null;
+    }
+
     /// <summary>
     /// Reads dataset number which from the parameters datasetNxValues, datasetNyValues,
     /// datasetNy2Values and datasetNy3Values (with its name, labels and properties); false when it
@@ -65,7 +101,7 @@
     public virtual bool getDataset(int which)
     {
         string p = "dataset" + which;
-        return getDatasetParameters(which, getVals(getParameter(p + "xValues")), getVals(getParameter(p + "yValues")), getVals(getParameter(p + "y2Values")), getVals(getParameter(p + "y3Values")));
+        return getDatasetParameters(which, getParameterVals(p + "xValues"), getParameterVals(p + "yValues"), getParameterVals(p + "y2Values"), getParameterVals(p + "y3Values"));
     }
 
     /// <summary>
@@ -75,27 +111,24 @@
     public virtual void getDatasetPropertiesFromParameters(int which, Dataset d)
     {
         string p = "dataset" + which;
-        string ss = getParameter(p + "Color");
-        if (ss != null)
+        Color c;
+        int n;
+        if (tryGetParameterColor(p + "Color", out c))
         {
-            d.getGc().setFillColor(getColor(ss));
-            d.getGc().setLineColor(getColor(ss));
+            d.getGc().setFillColor(c);
+            d.getGc().setLineColor(c);
         }
-        ss = getParameter(p + "LineColor");
-        if (ss != null)
-            d.getGc().setLineColor(getColor(ss));
-        ss = getParameter(p + "LabelColor");
-        if (ss != null)
-            d.setLabelColor(getColor(ss));
-        ss = getParameter(p + "LabelFont");
+        if (tryGetParameterColor(p + "LineColor", out c))
+            d.getGc().setLineColor(c);
+        if (tryGetParameterColor(p + "LabelColor", out c))
+            d.setLabelColor(c);
+        string ss = getParameter(p + "LabelFont");
         if (ss != null)
             d.setLabelFont(getFont(ss));
-        ss = getParameter(p + "Marker");
-        if (ss != null)
-            d.getGc().setMarkerStyle(java.lang.Integer.parseInt(ss.Trim()));
-        ss = getParameter(p + "LineWidth");
-        if (ss != null)
-            d.getGc().setLineWidth(java.lang.Integer.parseInt(ss.Trim()));
+        if (tryGetParameterInt(p + "Marker", out n))
+            d.getGc().setMarkerStyle(n);
+        if (tryGetParameterInt(p + "LineWidth", out n))
+            d.getGc().setLineWidth(n);
         ss = getParameter(p + "Image");
         if (ss != null)
             d.getGc().setImage(makeURLImage(ss));
@@ -107,7 +140,7 @@
     /// </summary>
     public virtual void getThresholdLineValues(string s, AxisInterface ax)
     {
-        double[] vals = getVals(getParameter(s + "ThresholdLineValues"));
+        double[] vals = getParameterVals(s + "ThresholdLineValues");
         if (vals == null)
             return;
         string[] colors = getLabels(getParameter(s + "ThresholdLineColors"));
